When an update goes wrong after the service has been uninstalled, Update returns false and leaves the machine without the service. If the zip cannot be extracted, or a single file cannot be copied, nothing installs the service again, and a failed copy also leaves old and new files mixed in the service's folder. A failed update should leave things as they were: a zip that does not extract must not touch the service at all, and a failed replacement must bring back the previous files and the previously installed service. Update should still return false in those cases.

Update takes the service away first and only then finds out whether it has anything usable to put in its place. Inside the branch that runs once the service no longer exists, it calls Unzip, then Replace, and only if both succeed does it reach the block guarded by reInstall. Both failure branches assign ErrorMessage and fall through to return false. So reInstall, captured precisely to remember that the service was there at the start, is honoured only on the happy path.

That is the worst moment to give up. A corrupt zip, which has nothing to do with the installed service, ends with the service gone. One caller in the home controller tests the boolean, while another calls Update and drops the result, so at least in that second place nothing reacts to the failure. I want the class itself to leave a sane state behind instead of relying on whoever calls it.

Replace adds a second problem. It copies file by file, swallows the exception for each one that fails, carries on, and returns false at the end if any copy threw. Every copy that did succeed has already overwritten the old version. Simply running the install loop after such a failure would therefore start a service made of two releases, which is arguably worse than none. Reinstalling on failure only makes sense together with putting the old files back.

For the extraction I prefer changing the order to repairing the damage afterwards. Extraction writes under the patch folder and not into the service's folder, so nothing about it needs the service to be gone. If Unzip runs right after reInstall is captured, a false result can return immediately with the service never having been uninstalled. The same holds if Unzip throws: today such an exception leaves Update after the uninstall, and with the new order it leaves before it. It also shortens the time the service is down on a good update.

I list the extracted files at that point too. Today Replace builds the list itself, after the uninstall and outside its own try. If the extraction folder turned out not to exist, listing it would throw with the service already removed. Doing it early, and passing the list on, means the backup, the copying and the undo all work from the same set of files. The null check on a freshly constructed DirectoryInfo can never be true, so it disappears with the code around it.

For the copy step I need the old contents, so before anything is overwritten I save the installed version of each file the update will touch. I considered taking a copy of the whole service folder, but that folder may hold logs or data that have nothing to do with the update and could be large. Only the names in the update can be overwritten, so only those need saving. I take the backup after the uninstall and not before, because a running service could still be holding or changing its files.

The backup has to be finished before the first new file is copied, not interleaved with the copying. Replace puts files from any depth into one folder under their bare names, so a zip can hold two files that land on the same destination. If I saved each file just before overwriting it, the second one would save the new version from the first and the undo would restore the wrong contents. With a complete pass first, the second save merely writes the same old file again.

That also gives a simple rule for undoing. Once the backup has completed, a file in the list with no saved copy was not in the service's folder beforehand, so Rollback deletes it; a file with a saved copy is copied back. No separate record of what was added is needed. The rule holds only for a complete backup, so when BackUp returns false I neither replace nor roll back. Nothing has been overwritten in that case, and the service goes straight back in.

Take a service folder holding old versions of x.exe and y.dll, and release.zip containing x.exe, y.dll and a new z.dll, with y.dll still locked by some other process. Under the present lines x.exe is overwritten, y.dll throws and stays old, z.dll is added, Replace returns false, and Update returns false with no service installed. Under the new lines x.exe and y.dll are saved first, provided the lock allows reading. The same copy fails, x.exe is copied back, z.dll is deleted, the service is installed and started again, and the result is still false.

In that example the attempt to copy y.dll back probably fails as well, since the file is still locked. That is harmless, because the failed overwrite did not change it, but it is why Rollback handles each file in its own try and moves on. If a restore fails for a file that really was changed, the saved copy remains on disk for someone to use by hand. I still reinstall in that case, because the alternative is the missing service we have today.

The second example is a release.zip for which Unzip returns false. At present the service has already been uninstalled by then and is not installed again. With the new order Update returns false before the uninstall loop is reached, so a running service keeps running on its old files.

The backup folder takes the extraction folder's path with a suffix. The existing Substring call drops one character more than the extension, so release.zip is extracted into a folder called releas and its backup goes to releas_backup. I leave that naming alone, as it is a separate matter. The backup stays in place after a success and is cleared at the start of the next one with the same name, much as Unzip treats an earlier extraction. File.Copy carries the read-only attribute over, and a read-only copy would make that clearing throw, so I reset the attributes on the saved copies.

With reinstalling now wanted on both outcomes, the install loop moves out of the success branch and runs whenever reInstall is true, with the same five attempts and the same test of success. Update then returns whether the files were replaced, so the rule that true does not depend on the reinstall is preserved. One consequence is that an exception from Install or StartService can now also escape on the failure path, just as it already can after a successful replacement. The ErrorMessage assignments keep their present value.

A test should use a fake service that records calls. With a zip that does not extract, Uninstall must never be called. With one destination locked, the folder must end up with its original contents and no extra file, the service must exist again, and the result must be false. A zip holding the same file name at two depths, combined with a failing copy of a third file, should restore the original contents of the shared name. A service absent at the start must stay absent after both success and failure.

@@ -1,9 +1,10 @@
 /*
- * Replaces the files of an installed service from an update zip. Update uninstalls the service,
- * retrying up to five times. Only once the service no longer exists does it extract the zip under
- * ServicePatch and copy the files into the service's folder. If the service existed beforehand, it
- * is then installed and started again, also with up to five attempts. The constructor places
- * ServicePatch beside the service's folder for callers to drop zips into.
+ * Replaces the files of an installed service from an update zip. Update extracts the zip under
+ * ServicePatch, then uninstalls the service, retrying up to five times. Only once the service no
+ * longer exists does it back up the files it will overwrite and copy the new ones into the
+ * service's folder. If a copy fails, the old files are put back. If the service existed beforehand,
+ * it is then installed and started again either way, also with up to five attempts. The constructor
+ * places ServicePatch beside the service's folder for callers to drop zips into.
  */
 using BelsaRix.Modules.FileIO;
 using BelsaRix.Service;
@@ -20,6 +21,7 @@
         private ServiceBase _service = null;
         private string _updateFile = null;
         private string _untarDir = null;
+        private string _backupDir = null;
         public ServiceUpdater(ServiceBase service)
         {
             _service = service;
@@ -39,9 +41,18 @@
                 return false;
             FileInfo FI = new FileInfo(updateFile);
             _untarDir = UpdatePatchDir + "/" + FI.Name.Substring(0, FI.Name.Length - FI.Extension.Length - 1);
+            _backupDir = _untarDir + "_backup";
             // Captured before uninstalling, so that only a service installed at the start is
             // reinstalled at the end.
             bool reInstall = _service.IsServiceExisted();
+            // Extracted before uninstalling, so that a bad zip never touches the service.
+            if (!Unzip())
+            {
+                ErrorMessage = "";
+                return false;
+            }
+            List<FileInfo> fileList = new List<FileInfo>();
+            GetAllFile(fileList, new DirectoryInfo(_untarDir));
             //卸载服务，可能卸载不成功，重试几次
             bool unInstallResult = false;
             int tryNum = 0;
@@ -57,36 +68,33 @@
             if (!_service.IsServiceExisted())
             {
                 //servive卸载完成之后，才能替换service文件
-                if (Unzip())
-                {
-                    if (!Replace())
-                    {
-                        ErrorMessage = "";
-                    }
-                    else
-                    {
-                        if (reInstall)
-                        {
-                            //安装服务，并启动
-                            bool installResult = false;
-                            tryNum = 0;
-                            do
-                            {
-                                _service.Install();
-                                _service.StartService();
-                                // Each attempt both installs and starts the service, but success
-                                // is judged only by the service existing again.
-                                installResult = _service.IsServiceExisted();
-                                tryNum++;
-                            } while (!installResult && tryNum < 5);
-                        }
-                        // Returns true once the files were replaced, whatever the reinstall loop
-                        // achieved.
-                        return true;
-                    }
-                }
-                else
+                bool replaced = false;
+                // Without a complete backup nothing is overwritten, so there is nothing to undo.
+                if (BackUp(fileList))
+                {
+                    replaced = Replace(fileList);
+                    if (!replaced)
+                        Rollback(fileList);
+                }
+                if (!replaced)
                     ErrorMessage = "";
+                if (reInstall)
+                {
+                    //安装服务，并启动
+                    bool installResult = false;
+                    tryNum = 0;
+                    do
+                    {
+                        _service.Install();
+                        _service.StartService();
+                        // Each attempt both installs and starts the service, but success
+                        // is judged only by the service existing again.
+                        installResult = _service.IsServiceExisted();
+                        tryNum++;
+                    } while (!installResult && tryNum < 5);
+                }
+                // Tells whether the files were replaced, whatever the reinstall loop achieved.
+                return replaced;
             }
             else
                 ErrorMessage = "";
@@ -101,6 +109,60 @@
                 Directory.Delete(_untarDir, true);
             ZipHelper zip = new ZipHelper();
             return zip.UnZip(_updateFile, _untarDir, null);
+        }
+        /// <summary>
+        /// Saves the installed version of every file the update will overwrite. This is finished
+        /// before any copying, as two extracted files may share one bare name.
+        /// </summary>
+        private bool BackUp(List<FileInfo> fileList)
+        {
+            string rootDir = Path.GetDirectoryName(_service.ServiceFilePath);
+            try
+            {
+                if (Directory.Exists(_backupDir))
+                    Directory.Delete(_backupDir, true);
+                Directory.CreateDirectory(_backupDir);
+                foreach (FileInfo fi in fileList)
+                {
+                    string dest = rootDir + "/" + fi.Name;
+                    if (File.Exists(dest))
+                    {
+                        string backup = _backupDir + "/" + fi.Name;
+                        File.Copy(dest, backup, true);
+                        // A read-only copy could not be deleted by the next update.
+                        File.SetAttributes(backup, FileAttributes.Normal);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Undoes Replace after a complete backup: saved files are copied back, and files without
+        /// a saved version are deleted, as they were not there before.
+        /// </summary>
+        private void Rollback(List<FileInfo> fileList)
+        {
+            string rootDir = Path.GetDirectoryName(_service.ServiceFilePath);
+            foreach (FileInfo fi in fileList)
+            {
+                try
+                {
+                    string dest = rootDir + "/" + fi.Name;
+                    string backup = _backupDir + "/" + fi.Name;
+                    if (File.Exists(backup))
+                        File.Copy(backup, dest, true);
+                    else
+                        File.Delete(dest);
+                }
+                catch
+                {
+                    // The remaining files are still restored; the saved copy stays in _backupDir.
+                }
+            }
         }
         private FileInfo[] GetFile(DirectoryInfo folder)
         {
@@ -129,15 +191,10 @@
         /// under its bare name. Copying continues past failures, and the result is false if any
         /// copy threw.
         /// </summary>
-        private bool Replace()
+        private bool Replace(List<FileInfo> fileList)
         {
             string rootDir = Path.GetDirectoryName(_service.ServiceFilePath);
-            DirectoryInfo untarDir = new DirectoryInfo(_untarDir);
-            if (untarDir == null)
-                return false;
             bool result = true;
-            List<FileInfo> fileList = new List<FileInfo>();
-            GetAllFile(fileList, untarDir);
             if (fileList.Count > 0)
             {
                 foreach (FileInfo fi in fileList)
